Renaming a flow variable can corrupt the data name a reference output mapping stores. A variable that only looks alike under culture-aware comparison can count as the renamed one, and the wrong part of the name is then kept. A blank new name turns a nested name like "test.name" into ".name". Only exact uses should match or be renamed, and a blank new name should leave the data name alone.

UsesData decides whether this mapping refers to a variable, either by the exact name or by a name that begins with it followed by a dot. ChangeDataName relies on that answer and then cuts fromName.Length characters off the front of DataName. The two halves of the check do not compare in the same way: the equality is ordinal, while StartsWith with a single string argument uses the current culture. A culture-aware match can cover a different number of characters than the prefix has, so the later cut by length can land in the wrong spot.

Take a DataName made of "co", a soft hyphen, and "op.name". Culture comparison normally ignores the soft hyphen, so UsesData("coop") answers true although the variable is a different one. ChangeDataName("coop", "team") then drops four characters, which leaves "p.name", and the stored name becomes "teamp.name". With an ordinal comparison the soft hyphen counts, UsesData answers false and the name stays as it is. Such characters are rare, but they are hard to spot in pasted text, and the result depends on the machine's culture.

The second fault is in the same assignment. With DataName "test.name", ChangeDataName("test", "") produces ".name", and a new name of spaces gives those spaces followed by ".name". Neither is blank as a whole, so a check for blank values on the complete name does not help. The setter ignores blank values, so a plain "test" already survives the same call. I want the nested case to behave likewise, so a blank toName returns before anything is assigned. Throwing would be the alternative, but it would turn a call that is harmless for "test" into a failure.

Passing StringComparison.Ordinal in UsesData alone would cure the wrong match. I prefer to have one private method return what follows the variable name: an empty string for an exact match, the rest including its dot for a nested one, and null for no match. UsesData then only asks whether there is an answer, and ChangeDataName appends that answer to toName, so the test and the cut cannot disagree again. The remainder is measured from the prefix that was really matched. One consequence is that ChangeDataName no longer goes through UsesData, which matters only if some subclass overrides UsesData; that is probably not the case but is worth checking.

Ordinary names keep their results: "test" renamed to "order" gives "order", "test.name" gives "order.name", and "tester" is not touched. A missing DataName still means no match. Tests should pin those three, the soft hyphen name for both UsesData and ChangeDataName, and a null, empty and whitespace toName against both "test" and "test.name", where the data name must come out unchanged. The soft hyphen test should run under a fixed, ordinary culture, so that it would really fail with the culture-aware comparison.

@@ -74,16 +74,23 @@
         #region Methods
         public override bool UsesData(string name)
         {
-            // "test" also matches "test.name", but not "tester".
-            return this.DataName != null && (this.DataName == name || this.DataName.StartsWith(name + "."));
+            return GetPathBelow(name) != null;
         }
 
         public override void ChangeDataName(string fromName, string toName)
         {
-            if (UsesData(fromName))
+            // A blank new name leaves nested names alone too, just as the DataName setter
+            // ignores blank values. Otherwise "test.name" would end up as ".name".
+            if (String.IsNullOrWhiteSpace(toName))
+            {
+                return;
+            }
+
+            string path = GetPathBelow(fromName);
+            if (path != null)
             {
                 // Only the leading fromName is changed; the rest of the name is kept.
-                this.DataName = toName + this.DataName.Substring(fromName.Length);
+                this.DataName = toName + path;
             }
         }
 
@@ -129,6 +136,29 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the part of DataName that follows the given variable name: empty for the
+        /// variable itself, ".name" for "test.name" below "test", and null if it is not used.
+        /// </summary>
+        private string GetPathBelow(string name)
+        {
+            if (this.DataName == null)
+            {
+                return null;
+            }
+            if (this.DataName == name)
+            {
+                return String.Empty;
+            }
+
+            // "test" also matches "test.name", but not "tester". The comparison is ordinal, so
+            // the matched text is always exactly as long as the prefix.
+            string prefix = name + ".";
+            return this.DataName.StartsWith(prefix, StringComparison.Ordinal)
+                ? this.DataName.Substring(prefix.Length - 1)
+                : null;
+        }
         #endregion
     }
 }
